The Config.ini test only runs when a Config.ini already sits in the program's folder. Without one, it fails while saving the original text, before it checks anything. It also never really proves that keys outside [Para] are ignored. In its data the stray JGDM comes before a valid [Para] entry, so a reader that simply kept the last JGDM anywhere in the file would pass. I want the config tests to work whether or not the file exists, leaving the folder as they found it. I also want a case with only another section present.

The current test builds the path to Config.ini under AppDomain.CurrentDomain.BaseDirectory and calls File.ReadAllText on it before entering its try block. If the build output holds no Config.ini, that call throws FileNotFoundException. The test then fails without ever calling PubVar.ReadConfigFile, and the failure says nothing about the reader. The finally block can only write the saved text back. That is right when a file was there, but if the test itself had created the file it would stay behind for later runs.

The second weakness is in the data. The first text written is "[Other]\nJGDM=wrong\n[Para]\nJGDM = 3208001\n…", and the comment says the key in [Other] must be ignored. But the [Para] value comes later in the text. A reader that paid no attention to sections and let the last occurrence win would also end with JGDM equal to "3208001", so the assertion cannot tell the two readers apart. The claim in the comment is stated but not pinned down.

I want one place that owns the setup and teardown for every config case: remember whether the file existed and what it held, write the test text, call PubVar.ReadConfigFile, run the checks, then restore. I will add a static helper next to AnswerMsgBox, since that is where the class keeps its shared test helpers. It takes the text and an Action with the assertions. The file already passes an anonymous delegate to timer.Tick, so passing the checks as a delegate fits its style, and Action comes from System, which is already imported.

The helper records null when the file is absent and the text otherwise. In its finally block it deletes the file when the saved text is null and writes the saved text back when it is not. So the folder ends in the same state it started in either way. File.Exists followed by File.ReadAllText is enough here. Nothing else writes that file during the test, and xUnit runs the facts of one class one after another, so the three config facts cannot race on the same file.

With the helper in place, I split the combined fact into smaller ones. One reads the full set of values. One covers the fallback for an unreadable ReadCardTime with the other keys missing. A new one writes only an [Other] section. Each fact now states one behaviour in its name, and a failure in the fallback no longer hides behind the value checks that run before it. All existing assertions stay unchanged in value and count. They only move inside the delegate, and the comments that explain them move along with them.

The new case writes "[Other]\nJGDM=wrong\nConfig=false\n" and nothing for [Para]. From the existing fallback comment, missing keys make JGDM empty and bAutoconfig true. So a reader that respects sections must give JGDM equal to "" and bAutoconfig true. A reader that ignored section headers would give "wrong" and false, and both assertions would fail. That is exactly the distinction the current data cannot make. I keep the new case to these two fields because the existing lines tell me what a missing JGDM and a missing Config key produce. Asserting Autotime there would rest on what a missing ReadCardTime gives, which the existing test does not state. The current fallback case only covers an unreadable value.

Two examples. Take a folder with no Config.ini. Today the test stops at File.ReadAllText with an exception, and PubVar keeps whatever state it had. With the helper, the saved text is null, the test text is written and read, and the assertions decide the result. Afterwards the file is deleted, so the folder is again without Config.ini. Now take a folder whose Config.ini holds the shipped settings. Today and afterwards alike, that text is written back in the finally block. The only difference is that this now happens once per fact instead of once for the whole combined test.

One edge case is an assertion failing inside the delegate. The exception passes through check() and the finally block still restores or deletes the file, just as the present try/finally restores it. Another is ReadConfigFile itself throwing. That also lands in the same finally, so a broken reader cannot leave a test config behind. I do not re-read the restored file into PubVar afterwards. The present test does not do that either, and other tests in this class do not depend on the config values.

The header comment describes how ReadConfigFile is tested: the settings are written into Config.ini and the saved text is restored afterwards. That stays true when the file existed, but it is now incomplete, so I extend the sentence to say the file is deleted again when the folder had none. The comment above the fallback case moves into its own fact unchanged in meaning. The new fact gets a short comment saying why keys standing only in another section must read as missing.

Callers of PubVar see no difference. Only the test class changes, and every existing check on JGDM, URL, StrPort, IniFile.ZJDY, IniFile.DYJ, YADR, Autotime, AutoBackup, bPrint, ZDHC, bAutoWhiteList and bAutoconfig remains with the same expected value. The combined fact disappears under its old name and reappears as two facts, next to a third new one. Since these are test methods, no other code refers to that name.

@@ -2,7 +2,8 @@
  * Checks the shared helpers on PubVar: the message box answer, the control lookup, the text and
  * number helpers, startup values, reading Config.ini, the image byte round trip and the date
  * conversions. ReadConfigFile is tested by writing settings into the Config.ini in the program's
- * folder and restoring the saved text afterwards. AnswerMsgBox closes the blocking MsgBox by
+ * folder and restoring the saved text afterwards, or deleting the file again when the folder had
+ * none. AnswerMsgBox closes the blocking MsgBox by
  * clicking one of its buttons from a timer.
  */
 using System;
@@ -33,6 +34,28 @@
         timer.Start();
         // Type 1 asks for confirmation; the result tells which button was clicked.
         return PubVar.MsgBox("继续?", 1);
+    }
+
+    static void WithConfig(string text, Action check)
+    {
+        // Writes the text into the Config.ini in the program's folder, reads it with
+        // ReadConfigFile and runs the checks. Afterwards the saved text is put back, or the file
+        // is deleted again when there was none before.
+        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
+        string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+        try
+        {
+            File.WriteAllText(file, text);
+            PubVar.ReadConfigFile();
+            check();
+        }
+        finally
+        {
+            if (shipped == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, shipped);
+        }
     }
 
     [Fact]
@@ -81,16 +104,12 @@
     }
 
     [Fact]
-    public void ReadConfigFileReadsValuesAndFallsBack()
+    public void ReadConfigFileReadsValues()
     {
-        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
-        string shipped = File.ReadAllText(file);
-        try
+        // The key in [Other] must be ignored, spaces around "=" are trimmed, and both "true"
+        // and "True" count as true.
+        WithConfig("[Other]\nJGDM=wrong\n[Para]\nJGDM = 3208001\nURL=http://localhost:8080/\nport=1002\nZJDY=1\nDYJ=PDF\nYADR=YADR-001\nReadCardTime=5\nBackupTime=7\nPrint=true\nZDHC=True\nConfig=false\nWhitelist=true\n", delegate
         {
-            // The key in [Other] must be ignored, spaces around "=" are trimmed, and both "true"
-            // and "True" count as true.
-            File.WriteAllText(file, "[Other]\nJGDM=wrong\n[Para]\nJGDM = 3208001\nURL=http://localhost:8080/\nport=1002\nZJDY=1\nDYJ=PDF\nYADR=YADR-001\nReadCardTime=5\nBackupTime=7\nPrint=true\nZDHC=True\nConfig=false\nWhitelist=true\n");
-            PubVar.ReadConfigFile();
             Assert.Equal("3208001", PubVar.JGDM);
             Assert.Equal("http://localhost:8080/", PubVar.URL);
             Assert.Equal("1002", PubVar.StrPort);
@@ -101,19 +120,32 @@
             Assert.Equal(7, PubVar.AutoBackup);
             Assert.True(PubVar.bPrint && PubVar.ZDHC && PubVar.bAutoWhiteList);
             Assert.False(PubVar.bAutoconfig);
+        });
+    }
 
-            // With an unreadable ReadCardTime and the other keys missing, Autotime falls back to
-            // 2, bAutoconfig becomes true and JGDM becomes empty.
-            File.WriteAllText(file, "[Para]\nReadCardTime=soon\n");
-            PubVar.ReadConfigFile();
+    [Fact]
+    public void ReadConfigFileFallsBack()
+    {
+        // With an unreadable ReadCardTime and the other keys missing, Autotime falls back to
+        // 2, bAutoconfig becomes true and JGDM becomes empty.
+        WithConfig("[Para]\nReadCardTime=soon\n", delegate
+        {
             Assert.Equal(2, PubVar.Autotime);
             Assert.True(PubVar.bAutoconfig);
             Assert.Equal("", PubVar.JGDM);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ReadConfigFileIgnoresKeysOutsidePara()
+    {
+        // Keys that stand only in another section are not read, so they count as missing: JGDM
+        // becomes empty and bAutoconfig becomes true.
+        WithConfig("[Other]\nJGDM=wrong\nConfig=false\n", delegate
         {
-            File.WriteAllText(file, shipped);
-        }
+            Assert.Equal("", PubVar.JGDM);
+            Assert.True(PubVar.bAutoconfig);
+        });
     }
 
     [Fact]
